The house view's exit buttons can be pressed again while the fade is still running. Every press schedules its own delayed exit. A double press on one door therefore runs the garden switch and the player's step refill twice. Pressing the front door and then the back door within the second lands the player on the back tile with the silhouette showing, although the front door was chosen first. The wall arrows also keep turning the room during the fade. Only the first exit request should count until the player is outside, and wall changes should be ignored during the exit.

Right now `goOutside` and `goOutsideBack` each do the same three things. They activate the fade object, set its "In" bool and schedule a delayed method with `Invoke(..., 1f)`. Nothing records that an exit has started. While the fade plays, the house canvas is still active, so every button on it still works. That includes the other door and the two wall arrows.

The result is that every press inside that one-second window queues another delayed exit. Each delayed exit calls `player.goOutside()`, activates the garden canvas, moves `playerPos`, deactivates the house canvas and calls `changeCamScript.Awake()`. The header says the exits refill the player's steps, so a double click refills twice. The camera's near clip change also reruns twice in a row. Both are probably harmless in isolation, but the mixed case is clearly wrong.

Take the mixed case. The front exit is pressed at 0 s and the back exit at 0.4 s. Under the present lines, `GoOutsideDelay` runs at 1 s and puts the player at (6, 0, 6). Then `GoOutsideBackDelay` runs at 1.4 s. It turns on `player.silouette`, calls `player.goOutside()` a second time and moves the player to (6, 0, 14). The player ends up at the back tile with the silhouette visible, after two refills, although the front door was the first choice.

The wall arrows have a similar gap. `CambiarPared` is guarded only by `botonDesactivado`, which it clears itself half a second after each change. During the exit fade the arrows keep stepping `paredActual` and driving the "Pared" parameter. The wall the player sees at the moment of leaving is then not the one they chose.

The fix is a private flag that marks an exit as under way. I'll call it `saliendo`, to match the Spanish names around it. Only the first exit request after the player enters should take effect. Starting an exit sets the flag, and finishing the delayed step clears it. While it is set, both exit methods and `CambiarPared` do nothing.

One alternative is to reuse `botonDesactivado`. But that flag is cleared by `ActivarBotones` after 0.5 s, which is shorter than the 1 s exit delay. A wall change made just before leaving would unlock the buttons in the middle of the fade. Another alternative is `CancelInvoke` on the pending exit before scheduling a new one. That would make the last press win instead of the first, and the fade would still be restarted. The first press is what the player committed to, so the first press should win.

With one flag gating both doors, the start of an exit and its end are identical for both. So I move the fade start into one helper, `EmpezarSalida`. It checks the flag and returns false if an exit is already running. Otherwise it sets the flag, turns on the fade and returns true. The public methods schedule their own delayed method only when the helper returns true. The shared tail of the two delayed methods goes into `TerminarSalida`, which takes the destination position and clears the flag as its last step. The front delay passes (6, 0, 6). The back delay first activates `player.silouette` and then passes (6, 0, 14). That keeps the existing order: silhouette, then `player.goOutside()`, garden canvas, position, house canvas, camera. The comment about calling `Awake` moves into the helper with the call. The comment about the back exit's tile stays next to the back delay. I also add a sentence to the header comment saying that repeated exit and wall requests are ignored during an exit.

Now the example under the new lines. The front exit at 0 s sets `saliendo` and schedules `GoOutsideDelay`. The back exit at 0.4 s finds the flag set and returns before touching the fade or scheduling anything. At 1 s the player is placed at (6, 0, 6). The silhouette stays as it was and `player.goOutside()` runs once. A wall arrow pressed at 0.7 s is also ignored, so `paredActual` keeps the value it had at the moment of leaving. A single double click on the back door gives one silhouette activation, one step refill and one move to (6, 0, 14).

A few edge cases. The flag is cleared inside the delayed step, so once the player is outside and later comes back in, the exits work again. That does not depend on a delayed `Invoke` firing after the house canvas is deactivated earlier in the same step. It runs synchronously, so the order inside `TerminarSalida` does not matter for that. If a wall change is still inside its half-second lock when the exit starts, `ActivarBotones` still fires and clears `botonDesactivado`. `CambiarPared` stays blocked anyway by the new check. The public signatures stay the same: `CambiarPared(bool)`, `goOutside()` and `goOutsideBack()`. The game code wires those to the WallLeft, WallRight, Outside and OutsideBack actions, and they keep working as before for single presses.

A test should pin down three behaviours. Two calls to `goOutside` within the second lead to exactly one `player.goOutside()` call. A `goOutside` followed by `goOutsideBack` leaves the player at (6, 0, 6) with the silhouette unchanged. `CambiarPared(true)` during the fade leaves `paredActual` as it was. A further check: after the delayed step finishes, a fresh `goOutside` starts a new exit normally.

@@ -2,7 +2,8 @@
  * Drives the house view. CambiarPared cycles an Animator's Pared value through walls 1 to 4 and
  * locks the buttons for half a second each time. The two exit methods play a fade and, one second
  * later, refill the player's steps. They then place the player on one of two garden tiles and swap
- * the house canvas for the garden canvas.
+ * the house canvas for the garden canvas. While an exit is under way, further exit and wall
+ * requests are ignored until the player is outside.
  */
 using UnityEngine;
 
@@ -25,6 +26,8 @@
     private Animator anim;
     public int paredActual = 1;
     private bool botonDesactivado;
+    // True from the first exit request until the delayed exit has placed the player outside.
+    private bool saliendo;
     // Start is called before the first frame update
     void Start()
     {
@@ -33,7 +36,7 @@
 
     public void CambiarPared(bool _derecha)
     {
-        if (!botonDesactivado)
+        if (!botonDesactivado && !saliendo)
         {
             botonDesactivado = true;
             if (_derecha)
@@ -73,36 +76,53 @@
     }
 
     public void goOutside(){        
-        fade.gameObject.SetActive(true);
-        fade.SetBool("In", true);
-        Invoke("GoOutsideDelay", 1f);
+        if (EmpezarSalida())
+        {
+            Invoke("GoOutsideDelay", 1f);
+        }
     }
 
     void GoOutsideDelay()
     {
-        player.goOutside();
-        gardenCanvas.SetActive(true);
-        playerPos.transform.position = new Vector3(6,0,6);
-        houseCanvas.SetActive(false);
-        // Calling Awake directly reruns the delayed near clip plane change on the camera.
-        changeCamScript.Awake();
-
+        TerminarSalida(new Vector3(6,0,6));
     }
 
     public void goOutsideBack(){        
-        fade.gameObject.SetActive(true);
-        fade.SetBool("In", true);
-        Invoke("GoOutsideBackDelay", 1f);
+        if (EmpezarSalida())
+        {
+            Invoke("GoOutsideBackDelay", 1f);
+        }
     }
 
     void GoOutsideBackDelay()
     {
         player.silouette.SetActive(true);
+        // The back exit lands at (6, 0, 14) instead of (6, 0, 6) and also shows the silhouette.
+        TerminarSalida(new Vector3(6,0,14));
+    }
+
+    bool EmpezarSalida()
+    {
+        // Only the first exit request counts, whichever door it comes from; later ones are ignored
+        // until the player is outside.
+        if (saliendo)
+        {
+            return false;
+        }
+        saliendo = true;
+        fade.gameObject.SetActive(true);
+        fade.SetBool("In", true);
+        return true;
+    }
+
+    void TerminarSalida(Vector3 _destino)
+    {
         player.goOutside();
         gardenCanvas.SetActive(true);
-        // The back exit lands at (6, 0, 14) instead of (6, 0, 6) and also shows the silhouette.
-        playerPos.transform.position = new Vector3(6,0,14);
+        playerPos.transform.position = _destino;
         houseCanvas.SetActive(false);
+        // Calling Awake directly reruns the delayed near clip plane change on the camera.
         changeCamScript.Awake();
+        saliendo = false;
     }
 }
